Verbose logging is all or nothing. Once BF_LOG is defined, every verbose message from every category reaches the Unity console, so following one area means reading past all the others.

Let calling code silence verbose output for chosen categories while the game runs, keep only chosen categories, and bring silenced ones back. Messages logged without a category should follow NoName. Everything prints by default, and warnings, errors and exceptions are never silenced. A silenced message should not be formatted at all, even if its format is wrong. Like the logging calls, these controls should disappear without BF_LOG.

The only switch for verbose output today is the BF_LOG symbol. With it defined, Verbose goes straight to Debug.LogFormat with the category header and the message, and VerboseFormat does the same after expanding the caller's format. Nothing between the call and the console looks at the category, except to build the bracketed prefix. The category is therefore a label that a person can read, but not something the program can act on.

That makes the symbol a blunt tool. Somebody who is working on the lobby wants the lines that start with "[Lobby]", yet they also get the lines from InGame and every other category. Removing BF_LOG silences the noise, but it removes the useful lines too, and it needs a recompile. The information needed for a finer choice is already passed to each call, so the choice belongs in this class and not at the call sites.

I limit muting to the verbose methods. Warnings and errors say that something is wrong, and a forgotten mute must not hide them. This also keeps the change small, because only the four verbose entry points need a check: Verbose and VerboseFormat, each with and without a category. The two forms without a category already print under Category.NoName, so they should obey the mute state of NoName. Otherwise the prefix would say one thing and the filter another.

For the state I use a uint with one bit per category, in which a set bit means muted. The initial value 0 mutes nothing, so a program that never touches the new controls keeps its verbose output. A HashSet of Category would also work, but "everything except these" would then require enumerating the enum, whereas with bits it is a single complement. The price is a ceiling of 32 categories, because a larger shift count wraps around in C# and would alias another category. The enum is probably nowhere near that size, and I state the limit in a comment beside the field.

Four operations cover the need: MuteVerbose, UnmuteVerbose, MuteVerboseExcept and UnmuteAllVerbose. MuteVerboseExcept replaces the whole state instead of adding to it, so calling it for Lobby after an earlier call for InGame leaves only Lobby audible. That matches what the name promises. UnmuteAllVerbose exists because, after MuteVerboseExcept, returning to normal would otherwise mean listing every other category by hand.

All four carry Conditional("BF_LOG"), like the logging methods. They return void, which that attribute requires, and there is no reason for a build without logging to keep setup calls that configure logging. The helpers that compute a mask or answer whether a category is muted return values, so they cannot carry the attribute and stay private. For that reason the header comment should speak of every public method, which is also more accurate with regard to the existing private GetHeader.

One tempting shortcut is to have the overloads without a category call the ones with a category, so that the check sits in fewer places. I avoid it because calls to Conditional methods are dropped according to the symbols of the code that contains the call. If this class were compiled without BF_LOG while a caller in another assembly had it, the forwarded call would vanish and the caller's message with it. A direct check in each method does not depend on that. The new controls avoid the same trap by assigning the field themselves and never calling one another.

Here is a concrete case. Verbose(Category.Lobby, "ready") prints "[Lobby] ready" today, and Verbose(Category.InGame, "start") prints "[InGame] start". With the new code both still print until a mute is set. After MuteVerboseExcept(Category.Lobby) the first still prints, while the second returns before reaching Debug.LogFormat. In terms of bits, a category with numeric value 2 has mask 4, so keeping only that category stores the complement of 4, in which every bit except that one is set.

VerboseFormat has a side effect worth deciding on deliberately. VerboseFormat(Category.InGame, "{0} of {1}", 3) throws FormatException today, because the second placeholder has no argument. The check runs before string.Format, so while InGame is muted the same call returns quietly, and it throws again once the category is unmuted. I think this is right, since skipping the formatting saves work for output that nobody will see. It can hide a broken format string for a while, however, so a comment at the check says so. The caller's argument expressions are still evaluated, because only the compile-time symbol can remove those.

An empty argument list needs a clear meaning as well. MuteVerbose() and UnmuteVerbose() with nothing passed produce mask 0 and change nothing, while MuteVerboseExcept() keeps no category and so mutes all verbose output. Both follow from the names. Because the state is static, a mute lasts until it is lifted or the scripting domain reloads, which suits a setting made once at startup. I do not add locking: a log call reads the field once, and the controls are meant to be called from one place.

Tests need BF_LOG defined both for the test code and for whatever calls it, and they should call UnmuteAllVerbose between cases so that state does not leak. They should pin down that everything prints by default, that muting one category leaves another audible, and that the overloads without a category follow NoName. They should also check that MuteVerboseExcept overrides earlier mutes, that a warning in a muted category still appears, and that a bad format throws only while its category is audible.

@@ -1,8 +1,9 @@
 /*
  * Writes to the Unity console with a bracketed category prefix: Verbose(Category.Lobby, "ready")
- * prints "[Lobby] ready". Every method is marked Conditional("BF_LOG"), so when the calling code
+ * prints "[Lobby] ready". Every public method is marked Conditional("BF_LOG"), so when the calling code
  * is compiled without that symbol, the calls and their argument expressions are removed entirely.
- * Overloads without a category use NoName.
+ * Overloads without a category use NoName. Verbose output can be muted per category at run time;
+ * warnings, errors and exceptions are not affected by that.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,51 @@
 			InGame,
 		}
 
+		// One bit per Category; a set bit means that verbose messages of that category are muted.
+		// A uint has room for 32 categories.
+		private static uint mutedVerbose = 0;
+
+		private static uint GetMask(Category category) {
+			return 1u << (int)category;
+		}
+
+		private static uint GetMask(Category[] categories) {
+			uint mask = 0;
+			foreach (Category category in categories) {
+				mask |= GetMask(category);
+			}
+			return mask;
+		}
+
+		private static bool IsVerboseMuted(Category category) {
+			return (mutedVerbose & GetMask(category)) != 0;
+		}
+
+		// Mutes verbose messages of the given categories, in addition to those already muted.
+		[Conditional("BF_LOG")]
+		public static void MuteVerbose(params Category[] categories) {
+			mutedVerbose |= GetMask(categories);
+		}
+
+		// Prints verbose messages of the given categories again.
+		[Conditional("BF_LOG")]
+		public static void UnmuteVerbose(params Category[] categories) {
+			mutedVerbose &= ~GetMask(categories);
+		}
+
+		// Mutes verbose messages of every category but the given ones. Earlier mutes are replaced,
+		// so the given categories are printed even if they were muted before.
+		[Conditional("BF_LOG")]
+		public static void MuteVerboseExcept(params Category[] categories) {
+			mutedVerbose = ~GetMask(categories);
+		}
+
+		// Prints verbose messages of all categories again.
+		[Conditional("BF_LOG")]
+		public static void UnmuteAllVerbose() {
+			mutedVerbose = 0;
+		}
+
 		private static string GetHeader(Category category) {
 			// The enum name becomes the header text, followed by one space.
 			return string.Format("[{0}] ", category);
@@ -32,11 +78,18 @@
 		/// </summary>
 		[Conditional("BF_LOG")]
 		public static void Verbose(Category category, object message) {
+			if (IsVerboseMuted(category)) {
+				return;
+			}
 			Debug.LogFormat("{0}{1}", GetHeader(category), message);
 		}
 
 		[Conditional("BF_LOG")]
 		public static void VerboseFormat(Category category, string format, params object[] args) {
+			// A muted message is never formatted, so a wrong placeholder does not throw here.
+			if (IsVerboseMuted(category)) {
+				return;
+			}
 			// The format variants expand the caller's format and args first; a placeholder with no
 			// matching argument throws FormatException.
 			Debug.LogFormat("{0}{1}", GetHeader(category), string.Format(format, args));
@@ -64,11 +117,17 @@
 
 		[Conditional("BF_LOG")]
 		public static void Verbose(object message) {
+			if (IsVerboseMuted(Category.NoName)) {
+				return;
+			}
 			Debug.LogFormat("{0}{1}", GetHeader(Category.NoName), message);
 		}
 
 		[Conditional("BF_LOG")]
 		public static void VerboseFormat(string format, params object[] args) {
+			if (IsVerboseMuted(Category.NoName)) {
+				return;
+			}
 			Debug.LogFormat("{0}{1}", GetHeader(Category.NoName), string.Format(format, args));
 		}
 
